Standing on an oven does not always lose the game when it should. If the ball is invulnerable at the moment the countdown runs out, the check happens once and never again. The ball can then stay on the oven forever, even after invulnerability ends. The warning text and fuse effect are placed once at landing and stay behind when the ball rolls along the oven. The red tint also lasts a fixed time, however long the countdown is set to be. The countdown should track the ball for as long as it stays, and all of this should follow the configured countdown length.

Today the oven's countdown is a single wait. LandImpact starts CheckCollision2D when none is pending. That coroutine yields one WaitForSeconds(checkTime) and then checks `other` once. If the ball is still recorded and `je.isInvulnerable()` is false, it sets the game state to Lose. After that the coroutine simply ends.

That one-shot check is the main weakness. If the ball happens to be invulnerable at the moment the wait expires, nothing happens and nothing is scheduled again. The field comment says CheckCoroutine is reset to null only in DeviateImpact, so the finished coroutine's handle stays non-null. The `if(CheckCoroutine == null)` guard in LandImpact then prevents any new countdown while the ball keeps touching the oven.

For example, with checkTime at 3, suppose the ball lands, is invulnerable from second 2 to second 4, and never leaves. At second 3 the check finds it invulnerable and ends. At second 4 nothing runs, and the ball survives indefinitely. The intent stated in the header is that staying too long loses the game, and invulnerability should only postpone that.

The second weakness is placement. LandImpact puts text_yaosi 1.2 units right of `je.transform.position` and the fuse effect on the ball's position, both exactly once. A ball that lands at x=3 and then slides to x=5 while still in contact leaves the text at x=4.2 and the effect at x=3. After the slide the text should be at 6.2 and the effect at 5.

The third weakness is in maoYan. It fades the tint in over checkTime and then waits a hard-coded `1.5f + 3f`. With the default checkTime of 3 this holds the tint 1.5 seconds past the countdown. If a level sets checkTime to 5, the tint fades out at 4.5 seconds while the countdown is still running. The warning then disappears before the deadline it warns about.

I want one per-frame countdown instead of a timed wait. CheckCollision2D becomes a loop that runs while `other` is set. Each frame it keeps the text and effect on the ball. It adds Time.deltaTime to a new standTime field until standTime reaches checkTime. From then on, every frame, it checks the Player layer and invulnerability and sets Lose as soon as the ball is not invulnerable. It breaks out after setting Lose, and on any exit it clears CheckCoroutine. The field comment about when CheckCoroutine becomes null then becomes true again, and I rewrite it accordingly.

I considered simply restarting the WaitForSeconds when the ball turns out to be invulnerable. That would push the loss a full checkTime past the moment the wait ran out, which is arbitrary. It also does nothing for the text and effect, which need per-frame updates anyway. Polling invulnerability each frame once time is up gives the precise rule: the loss comes on the first frame after time is up in which the ball is vulnerable. In the example above, that is at second 4 instead of never.

The loop condition creates an ordering issue in LandImpact. StartCoroutine runs the coroutine synchronously up to its first yield. Today `other = collision` comes after StartCoroutine, which did not matter because the old coroutine yielded before reading `other`. With `while (other != null)` at the top, the first landing would see `other` still null and end at once. So `other` must be recorded before the countdown starts. I move that assignment above the "Only one countdown runs at a time" comment and explain why in a short comment.

The positioning code that LandImpact writes inline moves into a small FollowBall helper. It sets the text to the ball's position plus 1.2 on x, and the effect to the ball singleton's position, exactly as the inline lines did. LandImpact calls it right after showing the text, and the loop calls it every frame. The comment with the x=3 to x=4.2 example moves onto the helper so it still describes real code. FollowBall uses `je` unguarded, just as the old coroutine did. LandImpact only reaches it inside `if (je)`, and DeviateImpact stops the coroutine whenever it reassigns `je` to a ball for a Player.

For maoYan I replace the fixed `1.5f + 3f` wait with `checkTime + 1.5f`. With the default checkTime of 3 the wait is still 4.5 seconds, so nothing changes out of the box. With checkTime at 5 the tint now holds until 6.5 seconds, which covers the whole countdown. The checkTime field comment gains a note that it drives this hold and that the stay limit stretches only while the ball is invulnerable. The comment above the wait changes from "a fixed 4.5 seconds" to describe the new rule.

In DeviateImpact, the block that stops the countdown also resets standTime to zero. Each countdown already resets standTime when it starts, so this does not change timing. It keeps standTime from holding a stale count once the ball is off the oven. The rest of DeviateImpact stays as it is: the tint fade-out, hiding the effect and text, and clearing `other` only when the leaving object is the recorded one.

A few edge cases follow from the loop. A second landing while a countdown runs still does not restart it, because the `CheckCoroutine == null` guard is untouched. It does re-record `other` and refresh maoYan, as before. A checkTime of 0 makes the first frame's check fire immediately, where the old code waited one frame through WaitForSeconds(0). That is a negligible difference.

Timing against the old wait is otherwise equivalent. Both use scaled time. The loss lands on the first frame whose accumulated deltaTime reaches checkTime. standTime can overshoot checkTime by at most one frame, because it stops growing once the threshold is met, and the field comment says it stops counting rather than calling it capped. The header comment is updated too. It now says the text and effect follow the ball, and that invulnerability only postpones the loss.

A test should pin down three things. First, a ball that stays past checkTime while invulnerable, then turns vulnerable, loses on that frame. Second, a ball that leaves before checkTime never loses, and CheckCoroutine is null afterwards. Third, text_yaosi stays 1.2 units right of the ball as the ball moves during the countdown. The existing fixture that builds an Oven tile with its "PE_BombFuse2 (UnityEngine.GameObject)" child still works, since Awake and the public fields are unchanged.

@@ -1,11 +1,12 @@
 /*
  * When the player's ball lands on this ground, a checkTime-second countdown starts and a warning
- * text and fuse effect appear next to the ball. If the ball is still recorded as standing here
- * when the countdown ends and it is not invulnerable, the game is lost. LandImpact records the
- * collision in `other`, starts the countdown (CheckCollision2D) and the red-tint coroutine
- * (maoYan). DeviateImpact, which runs when contact ends, stops the countdown, fades the tint out,
- * hides the text and effect, and clears `other`. Both coroutines read `other` and `je`, so the
- * ball leaving in time is what prevents the loss.
+ * text and fuse effect appear next to the ball and follow it every frame while it stays. Once
+ * the ball has stood here for checkTime seconds the game is lost as soon as it is not
+ * invulnerable, so invulnerability only postpones the loss for as long as it lasts. LandImpact
+ * records the collision in `other`, starts the countdown (CheckCollision2D) and the red-tint
+ * coroutine (maoYan). DeviateImpact, which runs when contact ends, stops the countdown, fades the
+ * tint out, hides the text and effect, and clears `other`. Both coroutines read `other` and `je`,
+ * so the ball leaving in time is what prevents the loss.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,11 +23,18 @@
     GameObject text_yaosi;
     Coroutine maoYanCoroutine;
     /// <summary>
-    /// Running countdown, non-null while it is pending; it is reset to null only in DeviateImpact.
+    /// Running countdown, non-null while it is pending; it is reset to null in DeviateImpact and
+    /// when the countdown itself ends because the ball left or the game was lost.
     /// </summary>
     Coroutine CheckCoroutine;
     /// <summary>
-    /// Seconds the ball may stay before losing; also the length of every tint fade.
+    /// Seconds the ball has stood here in the running countdown; it stops counting once it
+    /// reaches checkTime.
+    /// </summary>
+    float standTime;
+    /// <summary>
+    /// Seconds the ball may stay before losing (longer only while it is invulnerable); also the
+    /// length of every tint fade and, plus 1.5 seconds, how long maoYan holds the tint.
     /// </summary>
     public float checkTime= 3;
     void Awake()
@@ -58,6 +66,7 @@
                 {
                    StopCoroutine(CheckCoroutine);
                     CheckCoroutine = null;
+                    standTime = 0f;
                 }
                 // Fades the ball from its current colour back to transparent white over checkTime,
                 // undoing the red tint that maoYan applied.
@@ -91,18 +100,15 @@
             je = collision.gameObject.GetComponent<ball>();
             if (je)
             {
+                // `other` is recorded before the countdown starts, because the countdown runs its
+                // first frame at once and ends as soon as it finds `other` empty.
+                other = collision;
                 // Only one countdown runs at a time, so a second landing before DeviateImpact does
                 // not restart it and time still counts from the first landing.
                 if(CheckCoroutine == null)
                 CheckCoroutine= StartCoroutine(CheckCollision2D());
-                other = collision;
                 text_yaosi.gameObject.SetActive(true);
-                // The warning text sits 1.2 units to the right of the ball; for example, a ball at
-                // x=3 puts it at x=4.2.
-                Vector3 force = je.transform.position;
-                force.x += 1.2f;
-                text_yaosi.transform.position = force;
-                maoyanEffect.transform.position = SingletonMono<ball>.Instance.transform.position;
+                FollowBall();
                 maoyanEffect.gameObject.SetActive(true);
                 SingletonMono<ball>.Instance.ResetComboJump();
                 UnityEngine.Debug.LogError("kaishi");
@@ -125,9 +131,9 @@
         color.a = 0.5f;
 
         SingletonMono<ball>.Instance.fade(new Color(1f, 1f, 1f, 0f), color,checkTime);
-        // Waits a fixed 4.5 seconds whatever checkTime is, then fades the tint out and hides the
-        // effect.
-        yield return new WaitForSeconds(1.5f + 3f);
+        // Holds the tint for the countdown plus 1.5 seconds (4.5 seconds with the default
+        // checkTime of 3), then fades it out and hides the effect.
+        yield return new WaitForSeconds(checkTime + 1.5f);
         maoyanEffect.transform.position = SingletonMono<ball>.Instance.transform.position;
         SingletonMono<ball>.Instance.fade(SingletonMono<ball>.Instance.curColor, new Color(1f, 1f, 1f, 0f), checkTime);
         maoyanEffect.gameObject.SetActive(false);
@@ -138,15 +144,40 @@
     /// <returns></returns>
     IEnumerator CheckCollision2D()
     {
-        // After checkTime, a non-null `other` means DeviateImpact has not run for this ball since
-        // it landed.
-        yield return new WaitForSeconds(checkTime);
-        if (other != null)
-            if (other.gameObject.layer == LayerMask.NameToLayer("Player"))
+        // Runs every frame while `other` is set; a non-null `other` means DeviateImpact has not
+        // run for this ball since it landed.
+        standTime = 0f;
+        while (other != null)
         {
-            if (!je.isInvulnerable())
-                SingletonMono<gameResult>.Instance.setGameState(EGameState.Lose);
+            FollowBall();
+            if (standTime < checkTime)
+            {
+                standTime += Time.deltaTime;
+            }
+            else if (other.gameObject.layer == LayerMask.NameToLayer("Player"))
+            {
+                // The time is up; an invulnerable ball is checked again next frame, so the loss
+                // comes as soon as invulnerability ends while it is still here.
+                if (!je.isInvulnerable())
+                {
+                    SingletonMono<gameResult>.Instance.setGameState(EGameState.Lose);
+                    break;
+                }
+            }
+            yield return null;
         }
+        CheckCoroutine = null;
+    }
 
+    /// <summary>
+    /// Keeps the warning text 1.2 units to the right of the ball and the fuse effect on the ball;
+    /// for example, a ball at x=3 puts the text at x=4.2.
+    /// </summary>
+    void FollowBall()
+    {
+        Vector3 textPos = je.transform.position;
+        textPos.x += 1.2f;
+        text_yaosi.transform.position = textPos;
+        maoyanEffect.transform.position = SingletonMono<ball>.Instance.transform.position;
     }
 }
